The supported function list answers only one question: whether an Oracle name is supported. VARIANCE, WIDTH_BUCKET and XMLTABLE all get the same yes, although one works on a group, one on a single row and one yields rows in a FROM clause. Conversion rules that depend on this difference have to keep their own name lists, which can drift from this one. Callers should be able to ask, ignoring case, whether a supported name is scalar, aggregate, analytic, tied to GROUP BY or a table function, and be told when a name is unsupported. The existing supported and functional-difference lookups must answer as they do now.

The class holds its knowledge of Oracle functions as plain sets of names. `s_validFunctions` is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and `SupportedFunctions` returns that field directly. The only thing a caller can learn from it is membership. That is enough to decide whether a function is known, but it says nothing about how the function behaves in a query.

The end of the list shows the problem. VARIANCE, WIDTH_BUCKET, XMLSEQUENCE and XMLTABLE stand next to each other, because the list is roughly alphabetical. VARIANCE collapses a group of rows to one value, WIDTH_BUCKET computes a value for each row, and XMLTABLE produces rows and belongs in a FROM clause. `SupportedFunctions.Contains` returns true for all of them, so a conversion rule cannot tell them apart.

The distinction matters when Oracle SQL is converted to Snowflake SQL. Wrapping an expression, adding a GROUP BY or moving a call into a subquery can be correct for a scalar function and wrong for an aggregate one. A rule that needs to know this today must carry its own list of names. Such a list can fall behind when a name is added here, and nothing would show it. The knowledge belongs beside the supported names.

I want one answer per name, so I add an enum, `OracleFunctionKind`, and a method, `GetFunctionKind`, that returns it. The values are `Unsupported`, `Scalar`, `Aggregate`, `Analytic`, `Grouping` and `Table`. `Unsupported` comes first and is therefore the default value of the enum. A variable that nobody has assigned then claims nothing about a function, which is safer than having it read as `Scalar`.

The style of the class suggests another route, which is one more public `HashSet<string>` per kind. I decide against it for two reasons. The same name could sit in two of those sets, and a caller would have to know which set to ask first. Each new property would also hand out another shared set that any caller can modify, which the header comment already describes as a hazard of the existing properties. A private map behind a method avoids both.

The most thorough alternative is to turn `s_validFunctions` itself into a map from name to kind. That would touch every entry in the list, and `SupportedFunctions` would still need a `HashSet<string>` to return. I keep the set as the authority on what is supported and store only the exceptions in `s_functionKinds`. A supported name that is missing from the map is `Scalar`, which keeps the map to the 52 names that need an entry.

That default has a cost. If someone adds a new aggregate function to `s_validFunctions` and forgets the map, the method reports it as `Scalar` without complaint. I accept this because the alternative is to list every scalar name twice. The summary above `s_validFunctions` therefore says that a new name also needs an entry in `s_functionKinds` unless it is scalar, so the reminder stands where the name would be added.

Some names do not have a single kind in Oracle. RANK, DENSE_RANK, PERCENT_RANK and CUME_DIST are usually written with OVER, but Oracle also accepts them as aggregates with WITHIN GROUP. Conversely, SUM and most other aggregates also accept OVER. The method sees only a name, so it has to follow the usual form: the ranking functions are `Analytic` and SUM is `Aggregate`. The comments say this, because a rule that needs certainty must still look at the clause that follows the call.

The GROUP BY names get their own kind. ROLLUP is not an aggregate at all, since it only shapes the grouping. GROUPING and GROUPING_ID report on that grouping and make no sense without it. Calling all of them aggregates would tell a rule that ROLLUP returns a value. For XML, XMLTABLE is `Table`, while XMLSEQUENCE stays `Scalar`, because it returns a collection that the query still has to unnest with TABLE. SYSDATE and USER are `Scalar` as well, although they are written without parentheses.

Take `"variance"` in lower case. Under the present lines, `SupportedFunctions.Contains("variance")` is true, and nothing more can be asked. Under the new lines, `GetFunctionKind("variance")` finds the name in `s_validFunctions`, then finds it in `s_functionKinds`, and returns `Aggregate`. `"WIDTH_BUCKET"` also passes the first check but has no entry in the map, so the result is `Scalar`. The map uses the same `OrdinalIgnoreCase` comparer as the set; otherwise the lower-case input would wrongly fall through to `Scalar`.

The order of the two checks matters. The method asks `s_validFunctions` first, so a name that a caller has removed through `SupportedFunctions` is reported as `Unsupported`, even though the map still holds it. A name that a caller adds at run time becomes `Scalar`. The first check also covers null: `HashSet<string>.Contains(null)` returns false, so null gives `Unsupported` and never reaches `TryGetValue`, which would throw for a null key.

The map is filled with the `{ key, value }` initializer form, which calls `Add`. A repeated name therefore throws when the class is initialised, instead of letting the later entry win silently. That is harsh, because it would disable every lookup in the class, but the first use in any test would reveal it. With the indexer form, two conflicting kinds for one name could go unnoticed for a long time.

Existing callers are not affected. I know that the program calls `Contains` on both `SupportedFunctions` and `FunctionsWithFunctionalDifferences`. Both properties keep their names, their type and the fields they return, and no name enters or leaves `s_validFunctions`. Whether any conversion rule already keeps a private list of aggregates still has to be checked; moving such a rule to the new method would be separate work.

A test should pin one name of each kind: `"variance"` as `Aggregate`, `"ROW_NUMBER"` as `Analytic`, `"ROLLUP"` as `Grouping`, `"XMLTABLE"` as `Table` and `"WIDTH_BUCKET"` as `Scalar`. An invented name and null should both give `Unsupported`. The most useful further check concerns consistency. Every name in the map should also be supported, because a misspelt key would never match and the real function would be reported as `Scalar`. The map is private, so the test has to state the expected aggregate and analytic names itself and assert the kind of each one.

@@ -1,19 +1,44 @@
 /*
  * Holds two fixed, case-insensitive sets of Oracle function names: those treated as supported, and
  * a smaller set with functional differences. Each property returns its shared HashSet itself, so a
- * caller that adds or removes a name changes it for every later lookup.
+ * caller that adds or removes a name changes it for every later lookup. GetFunctionKind tells how a
+ * supported name is used: as a scalar, aggregate, analytic, grouping or table function.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Miberia.Snow.OraToSnow.Functions
 {
+    /// <summary>
+    /// How an Oracle function is used in a query, judged by its name alone.
+    /// </summary>
+    public enum OracleFunctionKind
+    {
+        /// <summary>The name is not in OracleSupportedFunctions.SupportedFunctions.</summary>
+        Unsupported,
+
+        /// <summary>One result per row. SYSDATE and USER, written without parentheses, count too.</summary>
+        Scalar,
+
+        /// <summary>One result per group. Most of these also accept an OVER clause.</summary>
+        Aggregate,
+
+        /// <summary>Needs an OVER clause in its usual form.</summary>
+        Analytic,
+
+        /// <summary>Shapes a GROUP BY clause or reports on the grouping it produced.</summary>
+        Grouping,
+
+        /// <summary>Yields rows and stands in a FROM clause.</summary>
+        Table
+    }
+
     public static class OracleSupportedFunctions
     {
         /// <summary>
         /// OrdinalIgnoreCase lets "nvl" and "NVL" both match. EXTRACT, EXTRACTVALUE, XMLSEQUENCE
         /// and XMLTABLE also appear in OracleXmlFunctions, so such a name tests true in both
-        /// classes.
+        /// classes. A name added here also needs an entry in s_functionKinds, unless it is scalar.
         /// </summary>
         private static readonly HashSet<string> s_validFunctions = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -158,6 +183,68 @@
         };
 
         /// <summary>
+        /// Kinds of the supported functions that are not scalar. RANK, DENSE_RANK, PERCENT_RANK and
+        /// CUME_DIST also have an aggregate form with WITHIN GROUP, but are listed by their usual
+        /// analytic form. XMLSEQUENCE is left out as scalar: it returns a collection, which the
+        /// query still has to unnest with TABLE.
+        /// </summary>
+        private static readonly Dictionary<string, OracleFunctionKind> s_functionKinds = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ANY_VALUE", OracleFunctionKind.Aggregate },
+            { "APPROX_COUNT_DISTINCT", OracleFunctionKind.Aggregate },
+            { "AVG", OracleFunctionKind.Aggregate },
+            { "BIT_AND_AGG", OracleFunctionKind.Aggregate },
+            { "BITMAP_CONSTRUCT_AGG", OracleFunctionKind.Aggregate },
+            { "BITMAP_OR_AGG", OracleFunctionKind.Aggregate },
+            { "BIT_OR_AGG", OracleFunctionKind.Aggregate },
+            { "BIT_XOR_AGG", OracleFunctionKind.Aggregate },
+            { "COLLECT", OracleFunctionKind.Aggregate },
+            { "CORR", OracleFunctionKind.Aggregate },
+            { "COUNT", OracleFunctionKind.Aggregate },
+            { "COVAR_POP", OracleFunctionKind.Aggregate },
+            { "COVAR_SAMP", OracleFunctionKind.Aggregate },
+            { "FIRST", OracleFunctionKind.Aggregate },
+            { "LAST", OracleFunctionKind.Aggregate },
+            { "LISTAGG", OracleFunctionKind.Aggregate },
+            { "MAX", OracleFunctionKind.Aggregate },
+            { "MEDIAN", OracleFunctionKind.Aggregate },
+            { "MIN", OracleFunctionKind.Aggregate },
+            { "PERCENTILE_CONT", OracleFunctionKind.Aggregate },
+            { "PERCENTILE_DISC", OracleFunctionKind.Aggregate },
+            { "REGR_AVGX", OracleFunctionKind.Aggregate },
+            { "REGR_AVGY", OracleFunctionKind.Aggregate },
+            { "REGR_COUNT", OracleFunctionKind.Aggregate },
+            { "REGR_INTERCEPT", OracleFunctionKind.Aggregate },
+            { "REGR_R2", OracleFunctionKind.Aggregate },
+            { "REGR_SLOPE", OracleFunctionKind.Aggregate },
+            { "REGR_SXX", OracleFunctionKind.Aggregate },
+            { "REGR_SXY", OracleFunctionKind.Aggregate },
+            { "REGR_SYY", OracleFunctionKind.Aggregate },
+            { "STDDEV_POP", OracleFunctionKind.Aggregate },
+            { "STDDEV_SAMP", OracleFunctionKind.Aggregate },
+            { "STDDEV", OracleFunctionKind.Aggregate },
+            { "SUM", OracleFunctionKind.Aggregate },
+            { "VAR_POP", OracleFunctionKind.Aggregate },
+            { "VAR_SAMP", OracleFunctionKind.Aggregate },
+            { "VARIANCE", OracleFunctionKind.Aggregate },
+            { "CUME_DIST", OracleFunctionKind.Analytic },
+            { "DENSE_RANK", OracleFunctionKind.Analytic },
+            { "FIRST_VALUE", OracleFunctionKind.Analytic },
+            { "LAG", OracleFunctionKind.Analytic },
+            { "LAST_VALUE", OracleFunctionKind.Analytic },
+            { "LEAD", OracleFunctionKind.Analytic },
+            { "PERCENT_RANK", OracleFunctionKind.Analytic },
+            { "RANK", OracleFunctionKind.Analytic },
+            { "RATIO_TO_REPORT", OracleFunctionKind.Analytic },
+            { "ROW_NUMBER", OracleFunctionKind.Analytic },
+            { "GROUPING", OracleFunctionKind.Grouping },
+            { "GROUPING_ID", OracleFunctionKind.Grouping },
+            { "ROLLUP", OracleFunctionKind.Grouping },
+            { "CUBE_TABLE", OracleFunctionKind.Table },
+            { "XMLTABLE", OracleFunctionKind.Table }
+        };
+
+        /// <summary>
         /// Both names here are also in s_validFunctions, so a name can be supported and still be
         /// listed as behaving differently.
         /// </summary>
@@ -173,5 +260,20 @@
         /// </summary>
         public static HashSet<string> SupportedFunctions => s_validFunctions;
         public static HashSet<string> FunctionsWithFunctionalDifferences => s_functionsWithFunctionalDifferences;
+
+        /// <summary>
+        /// Tells how a function is used, ignoring case. A name outside SupportedFunctions, null
+        /// included, gives Unsupported; a supported name without an entry in s_functionKinds gives
+        /// Scalar.
+        /// </summary>
+        public static OracleFunctionKind GetFunctionKind(string functionName)
+        {
+            if (!s_validFunctions.Contains(functionName))
+            {
+                return OracleFunctionKind.Unsupported;
+            }
+
+            return s_functionKinds.TryGetValue(functionName, out var kind) ? kind : OracleFunctionKind.Scalar;
+        }
     }
 }
